A queued report request stores its submission, start and finish times but cannot say how long it waited, how long it ran, or whether it has started or finished. An unset time looks like an ordinary date, so plain subtraction gives nonsense. Requests can also nest others, and nothing reports on the request and its nested ones as a whole.

Let a request answer these questions itself, for its own run and for everything nested beneath it at any depth, including how far along it is. What is stored and serialized must stay exactly as it is.

The class is a plain record of a queue row. SubmissionTime, ReportStarted and ReportFinished are independent DateTime properties, and nothing relates one to another. Anyone who wants the waiting time or the run time has to subtract them by hand, and has to know first which of them are really filled in.

That second part is the trap. The times are non-nullable, so a request that has not finished carries DateTime.MinValue in ReportFinished, and the type gives no hint that this means "not yet". Take a request submitted at 09:00 on 4 March 2024 and started at 09:05, still running. ReportFinished minus ReportStarted compiles happily and yields roughly minus 738,948 days. With the new members, HasStarted is true, HasFinished is false, QueueWait is five minutes and RunTime is null.

Making ReportStarted and ReportFinished nullable would be the purest way to express this, but I reject it. Both are mapped columns and data members, so their types reach into the storage mapping and the serialized form, and any code that reads them as DateTime would stop compiling. Derived members beside the stored ones give the same clarity without disturbing either.

The second gap is nesting. Segments is a list of ReportQueue, so a request can hold others which hold others again, and the comment above it says it stays null unless a caller assigns a list. Every whole-request question therefore needs a recursive walk that copes with null. I want that walk written once, so SelfAndSegments yields the request and then each nested one, depth first in list order. It reads a null list as no nested requests and passes over null entries. I do not make Segments start as an empty list, because that would change what gets serialized for a request without any.

On top of the walk sit four answers. OverallStarted is the earliest start that is set anywhere in the tree. OverallFinished is the latest finish, but only when every request has one, since a maximum over a half-done tree would look like a completion time and be wrong. OverallRunTime is the difference of the two, and PercentFinished is the share of requests with a finish time.

Extend the example: the request finishes at 09:20, its first segment runs from 09:05 to 09:12, and its second starts at 09:12 and is still going. Today the parent's own ReportFinished reads 09:20 and says nothing about the straggler. Under the new members RunTime is 15 minutes, OverallStarted is 09:05, OverallFinished and OverallRunTime are null, and PercentFinished is 66, two of three rounded down. When the second segment finishes at 09:31, OverallFinished becomes 09:31, OverallRunTime 26 minutes and PercentFinished 100.

I count the request itself alongside its segments. A parent probably has its own start and finish times, as it has the same shape as its children, and leaving it out would let a tree look complete while its own row is still open. The consequence is that a parent whose finish is never recorded never reaches 100, which seems the honest answer from the data held here. Whether the report server always records a finish on a parent still has to be checked. For a request with no segments the walk yields just itself, so OverallRunTime agrees with RunTime and the divisor in PercentFinished is never zero.

Nulls need care at the edges. Min over a nullable selector returns null on an empty sequence where the non-nullable form would throw, so a tree where nothing has started gives a null OverallStarted without a special case. Subtracting two nullable dates gives null if either is missing, which covers a tree that has finish times but no start. QueueWait also checks SubmissionTime, because a request built in code with only a start time would otherwise report a wait of some two thousand years.

Two things I leave alone on purpose. If a finish precedes its start, perhaps because a rerun kept an old finish time, RunTime is negative; hiding that would mask bad data, and I have no rule here for which time to trust. Finished also only means that a finish time is set. It says nothing about success, which probably belongs to the status columns that follow, and I do not want to guess at their values.

The new members must not leak into storage or the wire. The class is opt-in, marking each serialized property with DataMember, so untagged ones are ignored by the data contract serializer. They have no Column tag either, and Segments and Token already live without one, so the column mapping probably skips them too; that is worth confirming against the mapper, since these are also the first read-only properties in the group. I make the walk a method rather than a property so that anything reflecting over properties does not wander down the tree. The header comment gets a sentence saying all this, so nobody tags them later by habit.

For the rest of the program this is purely additive. ReportQueueList derives from ResourceList of ReportQueue and goes on as before, since no existing member changes its name, type or default. The only new dependency is System.Linq from the standard library. The overall members walk the tree on each read, which is fine for a handful of segments, and caching would go stale because every property underneath has a public setter. A request that contained itself would never finish the walk, but such a loop could not be serialized by this contract either, so I add no tracking for it.

Tests should pin down a fresh request, with every duration null and PercentFinished at 0, then the running and finished states of the example above. They should also cover a second level of nesting holding the only unfinished request, a null entry in Segments, and a tree finished without any start. One more should serialize a request before and after reading the new members and confirm that none of their names appears and that a null Segments is still null.

@@ -4,11 +4,14 @@
  * Form, Segments and Token have no column tag but are still serialized. Segments holds further
  * ReportQueue objects of the same shape, so one request can nest others.
  * ReportQueueList.ReparentChildren overwrites SerialNo and UserId from the list.
+ * The read-only members are worked out from the stored times. They carry neither a column tag nor
+ * DataMember on purpose, so they are not stored and not serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Telvitia.Models.Attributes;
 
 namespace Telvitia.Models
@@ -41,6 +44,18 @@
         [Required]
         public DateTime SubmissionTime { get; set; }
 
+        /// <summary>
+        /// Time between submission and start; null while either of them is unset.
+        /// </summary>
+        public TimeSpan? QueueWait
+        {
+            get
+            {
+                if (SubmissionTime == DateTime.MinValue || !HasStarted) return null;
+                return ReportStarted - SubmissionTime;
+            }
+        }
+
         [Column("RPTID")]
         [DataMember]
         [Required]
@@ -59,9 +74,25 @@
         [DataMember]
         public DateTime ReportStarted { get; set; }
 
+        public bool HasStarted { get { return ReportStarted != DateTime.MinValue; } }
+
         [Column("RFINISH")]
         [DataMember]
         public DateTime ReportFinished { get; set; }
+
+        public bool HasFinished { get { return ReportFinished != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Time between start and finish of this request alone; null while either is unset.
+        /// </summary>
+        public TimeSpan? RunTime
+        {
+            get
+            {
+                if (!HasStarted || !HasFinished) return null;
+                return ReportFinished - ReportStarted;
+            }
+        }
 
         [Column("REQSTAT")]
         [DataMember]
@@ -110,6 +141,7 @@
 
         /// <summary>
         /// Segments stays null unless a caller assigns a list, since nothing here creates one.
+        /// SelfAndSegments reads null as a request without nested ones.
         /// </summary>
         [DataMember]
         public List<ReportQueue> Segments { get; set; }
@@ -117,5 +149,51 @@
         [DataMember]
         public string Token { get; set; }
 
+        /// <summary>
+        /// This request followed by every request nested below it, depth first in list order.
+        /// </summary>
+        public IEnumerable<ReportQueue> SelfAndSegments()
+        {
+            yield return this;
+            if (Segments == null) yield break;
+
+            foreach (ReportQueue segment in Segments)
+            {
+                if (segment == null) continue;
+                foreach (ReportQueue nested in segment.SelfAndSegments())
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Earliest start among this request and its nested ones; null when none has started.
+        /// </summary>
+        public DateTime? OverallStarted
+        {
+            get { return SelfAndSegments().Where(r => r.HasStarted).Min(r => (DateTime?)r.ReportStarted); }
+        }
+
+        /// <summary>
+        /// Latest finish among this request and its nested ones; null until all have finished.
+        /// </summary>
+        public DateTime? OverallFinished
+        {
+            get
+            {
+                if (SelfAndSegments().Any(r => !r.HasFinished)) return null;
+                return SelfAndSegments().Max(r => (DateTime?)r.ReportFinished);
+            }
+        }
+
+        public TimeSpan? OverallRunTime { get { return OverallFinished - OverallStarted; } }
+
+        /// <summary>
+        /// Share of this request and its nested ones that have finished, from 0 to 100, rounded down.
+        /// </summary>
+        public int PercentFinished
+        {
+            get { return SelfAndSegments().Count(r => r.HasFinished) * 100 / SelfAndSegments().Count(); }
+        }
+
     }
 }
